The vendor's main contact only ever gets an email and a day phone from a Contact whose ID starts with "PRIME". Many supplier messages have no prime contact, and some carry the supplier's general phone and email in Communication nodes directly under the supplier's Location. Today those values are ignored, and the main contact is saved with blanks on every sync. The main contact should use the Location's email and phone whenever the prime contact does not supply them, while a prime contact's values still win. The address handling must behave exactly as it does now.

Today the main vendor contact is built in `AddVendorContactIdentity` with `isVendorMainContact` true. For that branch the method never looks at any communication data of its own. It copies `email` and `phone`, which are the values the caller collected from the Contact node whose ID starts with "PRIME". The existing comment says plainly that the main contact gets blanks when there is no prime node. Because the main contact is saved with `Update()` when it already exists, a sync without a prime contact also wipes any email or phone the main contact had before.

The supplier's Location is already treated as the home of the main contact's data. The address block clones `source`, moves it to the root and walks SyncSupplierPartyMaster, DataArea, SupplierPartyMaster and Location before it reads Address. A supplier that puts its switchboard phone or general mailbox in a Communication node under that same Location gets none of it today. That is the gap I want to close.

The rule I settle on is a per-field fallback. The prime contact's value wins whenever it is not empty. Only when `email` (or `phone`) is null or empty does the main contact read the matching channel from the Location. Each field falls back on its own. So a prime contact that carries an email but no phone ends up paired with the Location phone. I prefer that to all-or-nothing, because the aim is to stop saving blanks where the message does hold a value. The fallback is not written back into the `ref` parameters. After the main contact call the caller does nothing more with them, and the parameter docs keep describing them as values passed back by a prime contact.

The walk to Location is now needed in two places, so I pull it into one private helper. It returns a clone placed on the Location node, or null when any step of the path is missing. It uses `source.NamespaceURI` at every step, exactly as the address block does now. The address block then becomes the helper call, a null check and the same Address and AddressLine moves with the non-blank test. The conditions and their order stay the same, so a message that sets an address today sets the same address afterwards. A message that sets none still sets none.

For reading the channels I reuse `GetEmailFromSource` and `GetPhoneFromSource` instead of writing a Location-specific parser. The mailto: stripping and the order of CountryDialing, AreaDialing, DialNumber and Extension then match what contacts already get. Both methods call `MoveToContactCommunication`, which moves into the first Communication child and searches its siblings for the channel, and then call `MoveToParent` themselves. Since the helper hands them a clone, the caller's `source` is not moved.

One trap needs a guard. `MoveToContactCommunication` ignores the result of `MoveToChild("Communication", ...)`. When there is no such child, it scans the siblings of the navigator it was given. On the Location node those siblings are the other children of SupplierPartyMaster, and the Contact nodes are probably among them. I don't want a Location without Communication to match something elsewhere by chance. So the two Location helpers first check, on a throwaway clone, that a Communication child exists. Only then do they call the existing readers. I add a line to the comment in `MoveToContactCommunication` saying why that check exists. I leave the method's own behaviour alone because the contact path relies on it as it is.

I considered a different fix: have `AfterMapObjectFrom` read the Location values before the main call and seed `vendEmailValue` and `vendPhoneValue` with them. That puts the same lookup in a second place that does not know which call builds the main contact. It would also let a prime contact with an empty email overwrite the seeded value, since the prime branch assigns `email` unconditionally. Keeping the fallback inside the main contact branch, right where the value is used, avoids both problems.

Here is the first example. The supplier is named "Acme" and has one Contact "Jane" with ID "SALES1", so no prime. Its Location has a Communication node with ChannelCode "Phone", CountryDialing "1", AreaDialing "555" and DialNumber "0100". With the present lines the main contact "Acme" is saved with EMailAddress "" and DayPhone "". With the new lines `phone` is still empty, so the Location is read and DayPhone becomes "1 555 0100". No EMail channel is found, so EMailAddress stays "".

Here is the second example. The same message now has a Contact with ID "PRIME1" that carries an EMail URI but no Phone channel. At present the main contact gets the prime email and a blank phone. Afterwards it gets the same prime email and "1 555 0100" as the phone. The Location's own EMail channel, if it had one, is not used because the prime value is present.

There are a few edge cases. A Location with only Address children behaves exactly as now, because the Communication check fails and both fallbacks return "". A message whose root path differs gives a null Location, so the address is skipped as before and the fallbacks return "". The `else if (isPrimary)` branch, which passes back phone and email for a prime contact with a blank name, is untouched. A prime contact that passes back a whitespace-only email still wins, since the check is null-or-empty, which matches how the existing readers only reject zero-length values. Non-main contacts keep reading their own Contact node and never look at the Location.

Beyond the two branches and the helpers, the surrounding comments need updating. The comment in the main contact branch that promises blanks without a prime node becomes false. So do the `email` and `phone` parameter docs, the comment above the address block and the comment at the main call in `AfterMapObjectFrom`. I also give `GetPhoneFromSource` a summary like the one on `GetEmailFromSource`, because it is now called on a Location node as well as a Contact node.

Nothing public changes shape. `AddVendorContactIdentity` keeps its signature and protected visibility. The new helpers are private, and the external ID format and the removal pass are not touched. The one difference callers will notice is the saved main contact: its email and day phone may now hold the Location values where they used to be blank.

A test should cover five cases. With no prime contact and a Location phone, DayPhone is formatted as above. A prime email beats a Location email. A prime contact without a phone still gets the Location phone. A Location with no Communication child leaves both fields blank even when Contact nodes with Communication follow it. The address fields come out identical for a message that already had them. It should also assert that `email` and `phone` come back from the main call unchanged.

The size of the change is modest. The Location walk moves into a helper, two small readers and a guard are added, and the two main contact assignments each gain one fallback line. Every piece serves the single purpose of filling the main contact from the Location when the prime contact cannot.

@@ -163,6 +163,8 @@
                 if (hr.IsSuccess)
                 {
                     // this adds the main vendor contact ( this contact represents the actual vendor contact )
+                    // it takes the email and phone of the prime contact, and for whichever of them is empty
+                    // the Communication nodes under the supplier's Location are used instead
                     hr += AddVendorContactIdentity(true, v.ExternalId, vendMainContactName, source, false, ref vendEmailValue, ref vendPhoneValue);
                     // The main contact is linked only when every contact node and the main contact
                     // save succeeded.
@@ -250,8 +252,12 @@
         /// <param name="contactName">The name of the contact person.</param>
         /// <param name="source">The XML message stored in xpath navigator</param>
         /// <param name="isPrimary">If true, it is the prime(primary) contact.</param>
-        /// <param name="email">The email passed back from or used for the contact.</param>
-        /// <param name="phone">The phone passed back from or used for the contact.</param>
+        /// <param name="email">The email passed back from or used for the contact. For the main vendor
+        /// contact an empty value is replaced by the EMail channel under the supplier's Location, when the
+        /// message has one; the replacement is not passed back.</param>
+        /// <param name="phone">The phone passed back from or used for the contact. For the main vendor
+        /// contact an empty value is replaced by the Phone channel under the supplier's Location, when the
+        /// message has one; the replacement is not passed back.</param>
         /// <returns>Returns the result object.</returns>
         protected Welririx.Core.Result AddVendorContactIdentity(
             bool isVendorMainContact, 
@@ -320,16 +326,12 @@
                         // the main vendor contact takes the address of the supplier's location
                         if (isVendorMainContact)
                         {
-                            // A clone is moved to the document root so the address is read from
-                            // the supplier's Location whatever node source is on. The path has to
-                            // match the element names and namespace exactly, and the first
+                            // GetSupplierLocation finds the supplier's Location from the document
+                            // root, so the address is read from it whatever node source is on. The
+                            // path has to match the element names and namespace exactly, and the first
                             // AddressLine must not be blank, or no address is set.
-                            System.Xml.XPath.XPathNavigator addressSource = source.Clone();
-                            addressSource.MoveToRoot();
-                            if (addressSource.MoveToChild("SyncSupplierPartyMaster", source.NamespaceURI)
-                                && addressSource.MoveToChild("DataArea", source.NamespaceURI)
-                                && addressSource.MoveToChild("SupplierPartyMaster", source.NamespaceURI)
-                                && addressSource.MoveToChild("Location", source.NamespaceURI)
+                            System.Xml.XPath.XPathNavigator addressSource = GetSupplierLocation(source);
+                            if (addressSource != null
                                 && addressSource.MoveToChild("Address", source.NamespaceURI)
                                 && addressSource.MoveToChild("AddressLine", source.NamespaceURI)
                                 && string.IsNullOrEmpty(addressSource.Value.Trim()) == false)
@@ -364,13 +366,19 @@
                             }
                         }
 
-                        // the main vendor contact takes the email and phone of the primary contact
+                        // the main vendor contact takes the email and phone of the primary contact,
+                        // falling back to the supplier's Location for whichever of them is empty
                         if (isVendorMainContact)
                         {
-                            // The main contact never reads its own communication nodes. It only
-                            // takes the email and phone passed back by the prime Contact node, so
-                            // it gets blanks when there is no prime node.
-                            contactUpdate.EMailAddress = email;
+                            // The main contact takes the email passed back by the prime Contact node.
+                            // When there is no prime node, or it carries no email, the EMail channel
+                            // of a Communication node directly under the supplier's Location is used,
+                            // and the value stays blank only when that is missing as well. The
+                            // fallback is not passed back through email.
+                            if (string.IsNullOrEmpty(email))
+                                contactUpdate.EMailAddress = GetSupplierLocationEmail(source);
+                            else
+                                contactUpdate.EMailAddress = email;
                         }
                         else
                         {
@@ -381,7 +389,12 @@
 
                         if (isVendorMainContact)
                         {
-                            contactUpdate.DayPhone = phone;
+                            // The phone follows the same rule as the email. Each falls back on its
+                            // own, so a prime email can be paired with the Location phone.
+                            if (string.IsNullOrEmpty(phone))
+                                contactUpdate.DayPhone = GetSupplierLocationPhone(source);
+                            else
+                                contactUpdate.DayPhone = phone;
                         }
                         else
                         {
@@ -443,6 +456,11 @@
             return emailValue;
         }
 
+        /// <summary>
+        /// An empty string is returned when there is no Phone channel or none of its parts has a
+        /// value. Like GetEmailFromSource this moves source, so it is called on a Contact node or on
+        /// a clone of the supplier's Location.
+        /// </summary>
         private string GetPhoneFromSource(System.Xml.XPath.XPathNavigator source)
         {
             string commValue;
@@ -473,13 +491,70 @@
             return phoneValue;
         }
 
+        /// <summary>
+        /// Returns a clone of source moved to the supplier's Location, found from the document root
+        /// along SyncSupplierPartyMaster, DataArea, SupplierPartyMaster and Location, or null when
+        /// the message has no such node. source itself is not moved.
+        /// </summary>
+        private System.Xml.XPath.XPathNavigator GetSupplierLocation(System.Xml.XPath.XPathNavigator source)
+        {
+            System.Xml.XPath.XPathNavigator locationSource = source.Clone();
+            locationSource.MoveToRoot();
+            if (locationSource.MoveToChild("SyncSupplierPartyMaster", source.NamespaceURI)
+                && locationSource.MoveToChild("DataArea", source.NamespaceURI)
+                && locationSource.MoveToChild("SupplierPartyMaster", source.NamespaceURI)
+                && locationSource.MoveToChild("Location", source.NamespaceURI))
+                return locationSource;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the email of the EMail channel under the supplier's Location, or an empty string
+        /// when the Location, its Communication nodes or the channel are missing.
+        /// </summary>
+        private string GetSupplierLocationEmail(System.Xml.XPath.XPathNavigator source)
+        {
+            System.Xml.XPath.XPathNavigator locationSource = GetSupplierLocation(source);
+            if (!HasCommunication(locationSource))
+                return "";
+
+            return GetEmailFromSource(locationSource);
+        }
+
+        /// <summary>
+        /// Returns the phone of the Phone channel under the supplier's Location, or an empty string
+        /// when the Location, its Communication nodes or the channel are missing.
+        /// </summary>
+        private string GetSupplierLocationPhone(System.Xml.XPath.XPathNavigator source)
+        {
+            System.Xml.XPath.XPathNavigator locationSource = GetSupplierLocation(source);
+            if (!HasCommunication(locationSource))
+                return "";
+
+            return GetPhoneFromSource(locationSource);
+        }
+
+        /// <summary>
+        /// True when navigator is not null and has a Communication child. navigator is not moved.
+        /// </summary>
+        private bool HasCommunication(System.Xml.XPath.XPathNavigator navigator)
+        {
+            if (navigator == null)
+                return false;
+
+            System.Xml.XPath.XPathNavigator probe = navigator.Clone();
+            return probe.MoveToChild("Communication", navigator.NamespaceURI);
+        }
+
         protected bool MoveToContactCommunication(XPathNavigator source, string channelCode)
         {
             bool found = false;
             XPathNavigator start = source.Clone();
 
             // When there is no Communication child, the loop below looks at source's own siblings
-            // instead. A match could then be found outside any Communication node.
+            // instead. A match could then be found outside any Communication node. For this reason
+            // the supplier Location lookups check for a Communication child before calling in.
             source.MoveToChild("Communication", source.NamespaceURI);
 
             do
